ResData takes strings and images and returns an integer id for each, but a caller can do nothing with that id afterwards. The groups that hold the items are private, so whatever goes in cannot be read back from the object, which defeats the purpose of a resource store. Callers should be able to get a string or an image back by its id, whichever group it landed in. They should also be able to tell an id that is not in use from an item added with a null value. Clearing must invalidate old ids. Existing ids and adding behaviour stay as they are.

AddItem ends by setting `_item.ID` from `NextGuid()`, putting the item into a group and returning the id. That return value looks like a handle, and callers treat it as a meaningful number: the tests expect 1, 2 and 3 for three successive adds. But the handle opens nothing. The items sit in `m_groups`, which is a private field, so once a string or image has been added, the instance offers no route from the id back to the content.

What I want is a small reading side to match the adding side: `GetString` and `GetImage`, each taking the id, plus `Contains` to ask whether an id is in use. The ids are already unique between two clears, because each item takes the next value of the counter. That makes the id the natural thing to look up by, and no caller has to change how it adds resources.

The first way I consider is to walk the groups and their items until the id turns up. It would need no extra state, but it relies on counting or enumerating the group and item collections. I would have to check that those types support that, and every read would become a scan across all groups. A dictionary from id to item, kept next to `m_groups`, depends only on the standard library and on the `ID` property that AddItem already sets and reads. It also makes the group irrelevant to the lookup, which is what the task asks for.

The second alternative is to look up by the key given when adding. Nothing in AddItem checks that a key is new before the item goes into its group, so two items could probably share one, and I would have to invent a rule for which of them wins. The id has no such ambiguity, so I keep to ids and leave key lookup alone.

I also decide to hand back the value and not the item object. If an item escaped, a caller could change its `ID`, and the number on the item would then disagree with the number it is filed under. Returning the text or the image avoids that. `GetImage` returns the very instance that was added, not a copy, so a caller who disposes it disposes the stored one too. Copying on each read would be costly and surprising, so I state the sharing in the comment instead. `GetString` relies on `Text` giving back what was assigned to it, which is probably so for a plain text property on the base item, but is worth confirming in a test.

For an id that is unknown, or that belongs to the other kind of resource, both readers return null. This suits a store where asking for a missing resource is an ordinary event, and it spares callers a try block. The cost is that null alone is ambiguous, since AddString and AddImage can be given a null value. That is the reason for `Contains`: it answers true for an item added with null and false for an id that is not in use.

Clear needs care. It empties the groups, adds a fresh default group and sets `m_lastId` to 0, so the next item added gets id 1 again. If the dictionary were not emptied at the same time, an old id would still return content that has been cleared, and the dictionary would keep those images referenced. Emptying it together with the groups keeps the two in step. An id saved from before a clear can later name a new item; that follows from the existing counter reset, which I leave as it is.

In AddItem I file the item after `_group.Items.Add(_item)` and not before. If that call throws, the dictionary then holds no entry for an item that never reached its group. The default group also draws a number from `NextGuid()` before the counter is reset, but it never passes through AddItem, so it gets no entry and `Contains(1)` is false on a fresh or freshly cleared instance.

Take a new instance where "a" is added with the text "x", and then a 2 by 2 bitmap is added with the group key "no such group". The adds return 1 and 2, today and afterwards. Today those two numbers lead nowhere. With the new methods, `GetString(1)` gives "x", `GetImage(2)` gives that same bitmap, and `GetString(2)` and `GetImage(1)` both give null. After `Clear()`, `GetString(1)` gives null; adding a string "z" returns 1 again, and `GetString(1)` then gives "z".

A test should pin down exactly that sequence, including that the returned image is the same reference and that an unmatched group key does not affect reading. It should also add a null string and check that `GetString` returns null while `Contains` returns true, and that `Contains` returns false for 0 and for an id beyond the last one given. The existing assertions on returned ids should pass untouched, because the counter and the choice of group are not involved.

@@ -3,8 +3,10 @@
  * counter kept on the ResData instance. A new instance starts with one default group at index 0.
  * An item added without a group key, or with a key the group lookup does not resolve, goes into
  * that default group. ImageItem holds an Image and converts it to and from encoded bytes, using
- * PNG unless another format is given.
+ * PNG unless another format is given. Strings and images can be read back from ResData by the id
+ * that was returned when they were added.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -23,6 +25,10 @@
         /// </summary>
         private telvenia.collections.GroupCollection m_groups;
         /// <summary>
+        /// Every item added since the last Clear, by id and regardless of its group.
+        /// </summary>
+        private Dictionary<int, collections.Item> m_items = new Dictionary<int, collections.Item>();
+        /// <summary>
         /// Last id handed out by NextGuid; 0 means none has been given since the last reset.
         /// </summary>
         private int m_lastId;
@@ -68,6 +74,7 @@
             }
             _item.ID = this.NextGuid();
             _group.Items.Add(_item);
+            m_items[_item.ID] = _item;
             return _item.ID;
         }
 
@@ -98,6 +105,52 @@
         }
         #endregion
 
+        #region "Get Item"
+        /// <summary>
+        /// True when an item with this id has been added since the last Clear. This tells an id
+        /// that is not in use from an item that was added with a null value.
+        /// </summary>
+        public bool Contains(int _id)
+        {
+            return m_items.ContainsKey(_id);
+        }
+
+        /// <summary>
+        /// Returns the text of the string with this id, or null when the id is not in use or
+        /// belongs to an image.
+        /// </summary>
+        public string GetString(int _id)
+        {
+            StringItem _item = FindItem(_id) as StringItem;
+            if (_item == null)
+                return null;
+            return _item.Text;
+        }
+
+        /// <summary>
+        /// Returns the image with this id, or null when the id is not in use or belongs to a
+        /// string. This is the instance that was added, not a copy, so disposing it also affects
+        /// the stored resource.
+        /// </summary>
+        public Image GetImage(int _id)
+        {
+            ImageItem _item = FindItem(_id) as ImageItem;
+            if (_item == null)
+                return null;
+            return _item.Image;
+        }
+
+        /// <summary>
+        /// Returns null when the id is not in use.
+        /// </summary>
+        private collections.Item FindItem(int _id)
+        {
+            collections.Item _item = null;
+            m_items.TryGetValue(_id, out _item);
+            return _item;
+        }
+        #endregion
+
         /// <summary>
         /// This removes every item and group, puts a new default group at index 0, and restarts
         /// the id counter.
@@ -105,6 +158,8 @@
         public void Clear()
         {
             m_groups.Clear();
+            // Ids start over below, so an old id must not lead to a removed item.
+            m_items.Clear();
             m_groups.Add(new collections.Group(NextGuid(), "默认"));
             m_lastId = 0;
         }
